When LEAFRESIZELAYOUTDEMO fails, the editor shows one bare exception message that rarely says what went wrong. A failing ComputeLayout call does not say which pair caused it. An unset TEMP variable comes out as a null argument complaint, and an empty one sends the file to the current directory. A failed write may not mention the output path.

Please make each failure say which probe and inputs, which environment setting or which file it concerns, and whether the probe file can be trusted, with the underlying cause still reported. Successful runs must produce the same JSON as today.

The command calls CombinerBoxAutoResizer.ComputeLayout on eleven fixed pairs, serializes the records once and writes them to leafresizelayout_probes.json in the TEMP folder. Everything that goes wrong ends up in one handler, which prints "LEAFRESIZELAYOUTDEMO error: " followed by ex.Message. That handler knows nothing about where the exception comes from, so the text is only as good as whatever the lowest layer happens to say.

The weakest case is a probe that throws. AddProbe passes both integers straight through, and its own summary says that any exception ends the whole command. The name and the two inputs are in hand at that moment and are lost as the exception leaves. With eleven calls that differ only in those values, the person reading the message has to step through them to find the culprit.

Take a pair named "zero_size" with 10 strings and a size of 0, and suppose ComputeLayout divides by the size and throws; whether it does still has to be checked there. Under the present lines the editor shows "LEAFRESIZELAYOUTDEMO error: Attempted to divide by zero." and nothing more. Under the new lines it shows "LEAFRESIZELAYOUTDEMO error: probe 'zero_size' (totalStrings=10, sizePerBox=0) failed; the probe file was not updated." and below it "Cause: DivideByZeroException: Attempted to divide by zero."

The TEMP lookup is the second case. The result of GetEnvironmentVariable goes directly into Path.Combine, so a missing variable surfaces as an ArgumentNullException about a parameter called path1, which never mentions TEMP. An empty value is worse in a quiet way: Path.Combine("", "leafresizelayout_probes.json") gives just the file name, and the write lands in whatever the current directory is. I treat null and empty alike and say that the TEMP environment variable is not set. The empty case therefore turns from a misplaced file into an error, which is a deliberate difference.

I leave the TEMP check where the path is built, after the calls and the serialization. Moving it to the front would save a little work on a badly configured machine, but it would also hide a failing probe behind a configuration message. The probes are the point of the command, so a probe failure should keep being the first thing reported.

The write itself is the third case. Some I/O messages contain the path and some do not; a full disk typically gives only a sentence about space. I wrap File.WriteAllText so that the message always carries outPath. I cannot claim here that the file is untouched, because WriteAllText replaces existing content and may stop partway, so the text says that the file may be missing or incomplete. The other two failures happen before any write, so for them "the probe file was not updated" is accurate, and it also warns that a file from an earlier run may still be lying there.

For the probes I want the try block to cover reading the result fields as well as the call, since a null result would otherwise fail just as namelessly. The cleanest shape is to let AddProbe own the list and the error context, while a separate BuildProbe makes the call and returns the flat record. The record keeps its anonymous type, its field names and their order, so the JSON for a successful run does not change. Declaring the result outside a try block would force me to spell out its type, and there is no gain in that.

I considered recording a failed probe and going on to the next. That would give more information in one run, but it would also emit a file with entries missing or with a new error shape, and a consumer of the fixtures that relies on count and order would probably stumble over it. Stopping at the first failure and writing nothing is what happens now, and I keep it; only the explanation improves.

Wrapping must not cost the original detail. Each wrapper carries the caught exception as its inner exception, and the handler prints the type name and message of every inner exception in turn. I walk the whole chain and not just one level because a failing static initializer, for example, hides its real reason one step further down. An exception without an inner one prints exactly the single line it prints today. With no drawing open there is still no editor to write to, so such failures stay silent; choosing another channel for them is a separate question.

A check of this should pin down four things: a throwing pair yields its name, both inputs and the cause, and leaves an existing probe file alone; a missing and an empty TEMP both yield the message naming the variable, with nothing written to the current directory; an unwritable target yields the full path plus the I/O cause; and a normal run yields JSON identical to what the command emits now. The comments that describe the Path.Combine failure and the route of a thrown exception also have to follow the new behaviour.

@@ -3,6 +3,7 @@
  * box. Each pair is written, with the four fields of its result, to leafresizelayout_probes.json
  * in the TEMP folder. AddProbe makes one call per pair and appends a flat record. The command runs
  * the calls in order, serializes the list once, and reports to the editor when a drawing is open.
+ * A reported failure names the probe, the environment variable or the output path it concerns.
  */
 using System;
 using Exception = System.Exception;
@@ -58,12 +59,28 @@
 
                 // Emit
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
-                // A missing TEMP variable makes Path.Combine throw; the catch reports the message
-                // and no file is written, even though every ComputeLayout call has already run.
-                string outPath = Path.Combine(
-                    Environment.GetEnvironmentVariable("TEMP"),
-                    "leafresizelayout_probes.json");
-                File.WriteAllText(outPath, json);
+                // An empty TEMP would send the file to the current directory, so it is refused
+                // like a missing one. Every ComputeLayout call has already run at this point.
+                string tempDir = Environment.GetEnvironmentVariable("TEMP");
+                if (string.IsNullOrEmpty(tempDir))
+                {
+                    throw new InvalidOperationException(
+                        "the TEMP environment variable is not set; the probe file was not updated.");
+                }
+
+                string outPath = Path.Combine(tempDir, "leafresizelayout_probes.json");
+                try
+                {
+                    File.WriteAllText(outPath, json);
+                }
+                catch (Exception writeEx)
+                {
+                    // The write may have stopped partway, so the old content cannot be promised.
+                    throw new InvalidOperationException(
+                        "could not write the probe file " + outPath
+                        + "; it may be missing or incomplete.",
+                        writeEx);
+                }
 
                 if (ed != null)
                 {
@@ -79,15 +96,40 @@
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFRESIZELAYOUTDEMO error: " + ex.Message);
+
+                    // The message above gives the context; the inner exceptions give the reason.
+                    for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                    {
+                        ed.WriteMessage("\n  Cause: " + cause.GetType().Name + ": " + cause.Message);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Passes both integers straight through with no checks; a zero or negative sizePerBox
-        /// reaches ComputeLayout unchanged, and any exception it throws ends the whole command.
+        /// Appends the record for one pair. A failure is rethrown with the probe name and both
+        /// inputs in its message; it still ends the whole command, so no partial set is emitted.
         /// </summary>
         private static void AddProbe(List<object> probes, string name, int totalStrings, int sizePerBox)
+        {
+            try
+            {
+                probes.Add(BuildProbe(name, totalStrings, sizePerBox));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "probe '" + name + "' (totalStrings=" + totalStrings
+                    + ", sizePerBox=" + sizePerBox + ") failed; the probe file was not updated.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes both integers straight through with no checks; a zero or negative sizePerBox
+        /// reaches ComputeLayout unchanged, and any exception it throws goes up to AddProbe.
+        /// </summary>
+        private static object BuildProbe(string name, int totalStrings, int sizePerBox)
         {
             // C# static call. Method returns a ResizeOption instance
             // whose 4 fields are emitted.
@@ -95,7 +137,7 @@
 
             // Field names prefix inputs with in_ and results with out_; the result fields are
             // written exactly as returned, with no rounding applied here.
-            probes.Add(new {
+            return new {
                 name = name,
                 case_id = name,
                 in_totalStrings = totalStrings,
@@ -104,7 +146,7 @@
                 out_lastBoxStrings = result.LastBoxStrings,
                 out_lastBoxFillPct = result.LastBoxFillPct,
                 out_minFillPct = result.MinFillPct,
-            });
+            };
         }
     }
 }
